The limits for coins, items, score and coin price are only plain numbers. Callers each enforce them in their own way, for example by taking the minimum of a new total and the score cap. Nothing stops a value from dropping below zero, and a coin price above the cap is never caught. I want one shared, consistent way to keep each of these values within zero and its limit. It should follow any limit that is reassigned at runtime, so the rules stay in one place instead of being repeated at every call site.

Today the class holds only data. `maxCoin` is 9999, `maxItems` is 99, `maxScore` is 99999 and `maxCoinPrice` is 10. They are all public static ints and none is readonly. Nothing in the class acts on them. In the program the score total is capped as `Mathf.Min(data.GetTotalScore() + score, Common.maxScore)`, and a debug menu reads `Common.maxCoin` and `Common.maxItems` directly. Each caller has to remember which limit applies, and `Mathf.Min` only guards the top. The coin price limit is probably used to size a set of number sprites from 0 to `maxCoinPrice`. A price beyond that range has nothing to clamp it.

The need comes from where the class sits: it owns the limits, so it should also own the rule that applies them. I want four static helpers, `ClampCoin`, `ClampItems`, `ClampScore` and `ClampCoinPrice`. Each takes an int and returns it held between zero and the matching limit. Each one goes through `Mathf.Clamp`. `UnityEngine` is already imported and callers already rely on `Mathf`, so no new dependency comes in.

I considered a single generic helper that takes the value and the limit as two arguments. That is barely shorter than calling `Mathf.Clamp` directly, and the caller still has to pick the right field. I also considered making the limits readonly and adding setters. That breaks the stated contract that any code may reassign them. Named helpers keep the choice of limit inside the class. They read the static field on every call, so a limit changed at runtime applies at once, which matches the promise the header comment makes for the fields.

The helpers are methods, so the header comment that describes the class as shared static settings has to mention them. Otherwise it would be incomplete. I will extend its last sentence rather than rewrite the whole block. I will also add doc comments above `maxCoin` and `maxCoinPrice` that point readers to the helpers and state the lower bound of zero. That lower bound is the behaviour a hand-written `Mathf.Min` leaves out. No existing field changes name, type or value, so every current reader keeps compiling and keeps getting the same numbers.

Some examples with the present limits. A score total of 99990 plus a score of 20 gives `Mathf.Min(100010, 99999)`, which is 99999, and `ClampScore(100010)` also gives 99999. A total that somehow reaches -5 stays -5 under `Mathf.Min`, while `ClampScore(-5)` gives 0. For coin prices, `ClampCoinPrice(12)` gives 10 and `ClampCoinPrice(3)` gives 3. With the same cap, `ClampCoin(10000)` gives 9999 and `ClampItems(150)` gives 99.

There is one edge case. If some code sets a limit below zero, `Mathf.Clamp` with a maximum smaller than its minimum gives 0 for negative inputs and the negative limit for positive ones. I will not special-case this. A negative cap is a configuration error, and guarding against it would make the class decide what a sensible limit is. Adding the helpers does not move any existing caller onto them. Switching the score cap and the debug menu over can happen separately, and their results stay the same for any non-negative input.

A test should set each limit to a known value and check the value just below, at and above it. It should also check a negative input returning 0. Then it should reassign the limit, for example `maxItems` to 50, and confirm that `ClampItems(60)` now gives 50. That pins down the runtime-read behaviour. It should finally restore the field so other tests are not affected by the shared static state.

@@ -2,6 +2,8 @@
  * Holds shared static settings read across the game: Resources path prefixes, short key strings,
  * direction names, leaderboard IDs, numeric limits and layout values. The fields are public static
  * and not readonly, so any code can reassign them at runtime and every reader sees the change.
+ * It also offers helpers that keep coin, item, score and coin price values between zero and their
+ * limits; they read the limits at call time, so a reassigned limit takes effect immediately.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
 	public static string gameCenterRankingID =						"YOUR_GAME_CENTER_LEADERBOARD_ID";
 	public static string googlePlayGameRankingID =					"YOUR_GOOGLE_PLAY_LEADERBOARD_ID";
 
+	/// <summary>
+	/// Upper limits for stored totals. Prefer ClampCoin, ClampItems and ClampScore over
+	/// comparing by hand, so values below zero are caught as well.
+	/// </summary>
 	public static int maxCoin =										9999;
 	public static int maxItems =									99;
 	public static int maxScore =									99999;
@@ -55,7 +61,38 @@
 	public static float leftEndPosition = 							-12.0f;
 	public static float laneWidth = 								20.0f;
 
+	/// <summary>
+	/// Highest coin price; use ClampCoinPrice to keep a price between zero and this value.
+	/// </summary>
 	public static int maxCoinPrice =								10;
 		
 	public static int screenShotCount =								1;
+
+	/// <summary>
+	/// Keeps a coin total between zero and maxCoin.
+	/// </summary>
+	public static int ClampCoin(int coin) {
+		return Mathf.Clamp(coin, 0, maxCoin);
+	}
+
+	/// <summary>
+	/// Keeps an item count between zero and maxItems.
+	/// </summary>
+	public static int ClampItems(int items) {
+		return Mathf.Clamp(items, 0, maxItems);
+	}
+
+	/// <summary>
+	/// Keeps a score between zero and maxScore.
+	/// </summary>
+	public static int ClampScore(int score) {
+		return Mathf.Clamp(score, 0, maxScore);
+	}
+
+	/// <summary>
+	/// Keeps a coin price between zero and maxCoinPrice.
+	/// </summary>
+	public static int ClampCoinPrice(int price) {
+		return Mathf.Clamp(price, 0, maxCoinPrice);
+	}
 }
